An audit area built from an existing one loses its industry and its customized flag. The copy then no longer matches its own industry and looks like a standard area. An area that never had an industry also gives null, which breaks industry comparisons. Copies should keep both values, and an area without an industry should report an empty one. IsUsed should stay as it is.

The constructor that takes an IAuditArea sets Name, Key and Index and stops there. Its summary says outright that IsCustomized, IsUsed and Industry keep their defaults. For Industry, a plain auto-property, that default is null. So even when the argument is itself an AuditAreaData with an industry and a customized flag, the new object forgets both without any sign. The title code that handles specific risks compares areas with aaData.Industry.Trim().ToUpper(), so a copied area throws there instead of matching the industry it came from.

Take a source named "Revenue" with Industry "Banking" and IsCustomized true. Today the copy has the name "Revenue", a null Industry and the default flag, presumably false. With the new constructor it has "Banking" and true. Now take an area built from just a name and a key: its Industry reads null today and will read as an empty string, so Trim on it is harmless.

The parameter is typed as the interface, and Industry is declared on this class, so I test whether the argument is an AuditAreaData and take both values only then. Widening IAuditArea would force every implementer to change for something only this type holds. A second constructor overload for AuditAreaData would leave the loss in place whenever the variable is typed as the interface, because overloads are chosen at compile time. Other implementations keep giving name, key and index only. Whether any of them holds a customized flag worth carrying still has to be checked. I leave IsUsed alone, since it probably describes the current selection rather than the area itself, and the summary will say so.

Carrying the value over does not help when there is no industry to carry, which is why the property needs attention too. Setting an empty string in each constructor would still let a later assignment of null through, so I put the rule in the property: a backing field that starts empty, and a setter that turns null into empty. This agrees with the relevant-assertion class, which already writes an empty string for a null industry and so reads an empty one back. Its own null check keeps giving the same output. The binder data store assigns a title id to Industry, and any non-null id is stored unchanged. The visible difference is that code testing Industry for null to mean "none" would stop seeing null. Two areas without an industry will also compare as equal where the comparison used to throw, which seems the right meaning.

A test should copy an AuditAreaData through an IAuditArea variable and check Industry and IsCustomized along with the three values already copied, then change the source and confirm the copy does not follow. It should also build an area from some other IAuditArea and expect an empty Industry, and assign null to Industry and read back an empty string. A value with surrounding spaces should come back untouched, because the setter replaces null and does not trim.

@@ -20,14 +20,23 @@
         }
 
         /// <summary>
-        /// Copies only name, key and index from the given area; IsCustomized, IsUsed and Industry
-        /// keep their constructor defaults.
+        /// Copies name, key and index from the given area. Industry and IsCustomized are copied
+        /// as well when the given area is an AuditAreaData; otherwise they keep their defaults.
+        /// IsUsed always keeps its constructor default.
         /// </summary>
         public AuditAreaData(IAuditArea auditArea)
         {
             this.Name = auditArea.Name;
             this.Key = auditArea.Key;
             this.Index = auditArea.Index;
+
+            // The industry is declared by this class, so only an area of this type can supply it.
+            AuditAreaData source = auditArea as AuditAreaData;
+            if (source != null)
+            {
+                this.Industry = source.Industry;
+                this.IsCustomized = source.IsCustomized;
+            }
         }
 
         /// <summary>
@@ -43,10 +52,22 @@
 
         #region Properties
 
+        private string industry = string.Empty;
+
+        /// <summary>
+        /// Industry the area belongs to. Never null: an area without an industry reports an
+        /// empty string, so the value can be compared directly.
+        /// </summary>
         public string Industry
         {
-            get;
-            set;
+            get
+            {
+                return this.industry;
+            }
+            set
+            {
+                this.industry = value ?? string.Empty;
+            }
         }
 
         #endregion
